The star-total checks only cover a league of two events where every event ends up with a result. GetStarTotal and GetStarMax probably run over every event of a league each time progress is shown, so they are a hot path that is likely to be made faster. Before that happens, these methods need coverage for a large league, events without a result, and repeated reads.

The only test of star totals builds a league from two events, completes both, and expects a total of 5 and a maximum of 6. That shows the sum for a league where every event has a result. It says nothing about leagues where most events are unplayed. It also does not cover a total that is read again after a weaker result arrives. The methods probably walk every event of the league and look up each stored result on every call. A faster version would skip events, stop early, or hold on to a total between calls. The current test cannot catch any of those going wrong, because its two events both carry results and it reads the total only once.

I want a larger league, so I am adding a small helper that builds a given number of unlocked events with distinct ids through the existing Event helper. It returns ClassicRaceEvent[]. That array passes straight into the params AbstractEvent[] of League through array covariance, and each element still has the type the other ProfileManager calls already take. I keep the two-event test as it is and add a separate fact. The new fact checks the shape of the data that a speed-up would rely on. It measures no timing, which would be fragile in a unit test.

The new fact builds 40 events. Before anything is completed it expects a total of 0 and a maximum of 120. That is three stars per event, which matches the existing 6 for two events of the same kind. Then every fourth event, indices 0, 4 up to 36, gets a result cycling OneStar, TwoStar, ThreeStar. The stars are computed as i / 4 % 3 + 1. Ten events are completed with 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, so the expected total is 19, and I also compute it in the loop. The total is read twice to pin that a second read returns the same value. Next, index 8, which holds ThreeStar, gets a weaker OneStar. The existing test already says that a weaker result is dropped, so the total must stay 19. That is exactly the case a stale or badly updated running total would get wrong. Finally, the maximum must still read 120, since completing events does not change it.

I avoid TwoFailed in the new fact. Its star value is not pinned anywhere in the existing checks, and I do not want to guess it. The assumption that unplayed events add nothing probably holds, because GetEventResult returns null for an event with no stored result.

Nothing else changes. The two helpers stay the same, and the existing asserts are untouched.

@@ -34,6 +34,14 @@
 		league.id = "one";
 		league.events = new List<AbstractEvent>(events);
 		return league;
+	}
+
+	static ClassicRaceEvent[] Events(int count)
+	{
+		var events = new ClassicRaceEvent[count];
+		for (int i = 0; i < count; i++)
+			events[i] = Event("event" + i, true);
+		return events;
 	}
 
 	[Fact]
@@ -117,6 +125,34 @@
 	}
 
 	[Fact]
+	public void StarsAddUpAcrossALargeLeagueWithUnplayedEvents()
+	{
+		var events = Events(40);
+		var league = League(events);
+		// Nothing played yet: the total is 0 while the maximum already counts three per event.
+		Assert.Equal(0, ProfileManager.GetStarTotal(league));
+		Assert.Equal(120, ProfileManager.GetStarMax(league));
+
+		// Every fourth event gets a result cycling OneStar, TwoStar, ThreeStar, giving 19 in all.
+		var results = new[] { EventResultType.OneStar, EventResultType.TwoStar, EventResultType.ThreeStar };
+		int expected = 0;
+		for (int i = 0; i < events.Length; i += 4)
+		{
+			int stars = i / 4 % 3 + 1;
+			ProfileManager.CompleteEvent(league, events[i], results[stars - 1]);
+			expected += stars;
+		}
+		Assert.Equal(19, expected);
+		Assert.Equal(expected, ProfileManager.GetStarTotal(league));
+		Assert.Equal(expected, ProfileManager.GetStarTotal(league));
+
+		// Event 8 holds ThreeStar, so a weaker OneStar is dropped and the total stays put.
+		ProfileManager.CompleteEvent(league, events[8], EventResultType.OneStar);
+		Assert.Equal(expected, ProfileManager.GetStarTotal(league));
+		Assert.Equal(120, ProfileManager.GetStarMax(league));
+	}
+
+	[Fact]
 	public void ARaceResultPaysItsTierTwiceWithTheDoublerAndNothingOnAQuit()
 	{
 		var race = Event("race", true);
